A footwear product language row stores null or empty descriptions exactly as given, and nothing on the row tells which texts are still blank. A screen or job that prepares a translation has to check every description itself, and to keep that answer current it must re-check on each property change. Let a row report by name which of its descriptions are blank, counting white space as blank, and let interested code be told when a description becomes filled or blank again. Existing property notifications, stored values and the mapped and serialized properties must stay as they are.

The class holds the texts of a product for one language, and each setter works the same way: it compares, raises PropertyChanging, assigns, then raises PropertyChanged. The header says openly that no value is validated and that null or empty strings are stored as given. That is a reasonable rule for storage, but it leaves one obvious question unanswered: is this row finished, and if not, what is still to be written? Today the only way to find out is to read every description from outside.

The notifications do not help much with that either. PropertyChanged carries the name of a property and nothing more, so a listener that cares about completeness has to keep its own list of which properties count as descriptions and evaluate them again each time. That list belongs with the class that declares the properties. If it lives elsewhere, a description that is introduced later can easily be forgotten there.

I want two things, then: a way to ask a row for the names of its blank descriptions, and a signal when that set changes. The first is GetMissingDescriptions, which goes over the thirteen description fields in declaration order and returns the property names of those that are null, empty or only white space. Returning names rather than a yes or no answer costs nothing extra and lets a screen mark the exact inputs that need work. The identifiers, LANG, CREATEDDATE and ISACTIVE stay out of it, because they are not texts to translate.

I considered a read-only property, which would bind nicely. The type is an entity, though: OrderingSystemEntities exposes it as a DbSet. Entity Framework would not map a property without a setter, but some JSON serializers do write such properties, so a new one could turn up in output that other code already consumes. A method stays clear of both concerns. For the same reason the signal is a separate event instead of PropertyChanged carrying a name that matches no property, which existing listeners would not expect.

The place to detect a change is OnPropertyChanged. Every setter ends there once the field is assigned, so a single check covers all descriptions, and I do not have to touch thirteen setters and keep them in step. The row remembers how many descriptions were blank at the last look, and OnPropertyChanged compares that number with a fresh one. A count is enough, because one assignment alters one string, so the set of blanks either stays the same or grows or shrinks by exactly one.

That reasoning only holds if the remembered count is brought up to date before any handler runs. Suppose a PropertyChanged handler for FEATURES reacts by clearing another description. If the count were refreshed after the handlers, the filled one and the cleared one would cancel out, and the nested call would see no difference although the set had changed. By taking the count and storing it first, then raising PropertyChanged, then raising MissingDescriptionsChanged, each nested assignment is measured against the right starting point. PropertyChanged also still comes straight after the assignment for its listeners, with the new signal following it.

Take a fresh row and set FEATURES to "Waterproof". Under the present lines the listeners get PropertyChanging and PropertyChanged for FEATURES, and nothing says that a gap has been closed. With the new behaviour they get the same two, the remembered count goes from 13 to 12, and MissingDescriptionsChanged follows. Asking the row at that point gives twelve names, and FEATURES is not among them.

Now set FEATURES from "Waterproof" to "Breathable". Both versions raise the usual pair, and the count stays at 12, so the third event is rightly silent. Setting it to three spaces afterwards stores the three spaces untouched, but the count returns to 13 and the event is raised. Going from null to an empty string is a change as far as the setter is concerned, so the pair is raised, yet the description was blank before and after and no third event appears.

The starting count has to match a new object. I compute it in the constructor with the same method instead of writing the number 13 down, so it cannot drift from the list of descriptions. GetMissingDescriptions is not virtual and reads only fields, so calling it from a constructor is harmless.

There are two limits I accept. A subclass that overrides OnPropertyChanged without calling the base version silences the new event along with PropertyChanged, and the comment there should say so. Also, every property change now builds a short list, even when ISACTIVE or a similar value is assigned. That is thirteen string checks, which I consider negligible next to loading a row from a database, and skipping it when nobody listens would let the remembered count go stale.

The new event gets the same NonSerialized treatment for its backing field as PropertyChanged, since subscribers have no more place in serialized data here than they do there. Several comments need care as well. The header speaks of both events and of two methods that do nothing without a handler, the summary on OnPropertyChanged makes a similar claim, and the one on OnPropertyChanging says it mirrors its counterpart. None of these would be quite true any longer, so I reword them.

Tests should pin down that a new row reports thirteen names in declaration order, that filling every description leaves an empty array, and that white space counts as blank while the stored value is preserved. On the event side they should cover blank to filled, filled to another text, filled to blank, and null to empty, together with the order relative to PropertyChanged. The nested case, where a handler clears a different description, deserves its own test because it is the one that a later reordering inside OnPropertyChanged would break.

@@ -4,10 +4,13 @@
  * INotifyPropertyChanging and INotifyPropertyChanged. Every setter compares the incoming value
  * with the stored one and acts only when they differ: it raises PropertyChanging, assigns the
  * field, then raises PropertyChanged, so listeners see the old value first and the new one second.
- * Both events are dispatched by the two virtual methods at the bottom, which do nothing when no
- * handler is subscribed. No value is validated, and null or empty strings are stored as given.
+ * Those two events are dispatched by OnPropertyChanging and OnPropertyChanged, which raise nothing
+ * when no handler is subscribed. No value is validated, and null or empty strings are stored as
+ * given. GetMissingDescriptions names the descriptions that are blank, and a third event,
+ * MissingDescriptionsChanged, follows PropertyChanged whenever that set of names changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OrderingSystem.Models {
@@ -58,9 +61,16 @@
 
 		string _FEATURES;
 
+		/// <summary>
+		/// Number of blank descriptions when OnPropertyChanged last looked. One assignment alters
+		/// one string, so a different count is enough to tell that the set of blanks changed.
+		/// </summary>
+		int _MISSINGCOUNT;
+
 
 
 		public FOOTWEARPRODUCTLANGUAGE() {
+			this._MISSINGCOUNT = this.GetMissingDescriptions().Length;
 		}
 
 		public string FOOTWEARPRODUCTLANGUAGEID {
@@ -303,6 +313,35 @@
 		}
 
 		/// <summary>
+		/// Returns the property names of the descriptions that are null, empty or only white space,
+		/// in declaration order. The identifiers, LANG, CREATEDDATE and ISACTIVE are not
+		/// descriptions. This is a method so that mappers and serializers do not pick it up.
+		/// </summary>
+		public string[] GetMissingDescriptions() {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "WEBPRODUCTNAME", this._WEBPRODUCTNAME);
+			AddIfBlank(missing, "WEBPRODUCTBRANDIDNAME", this._WEBPRODUCTBRANDIDNAME);
+			AddIfBlank(missing, "PRODUCTMODELIDNAME", this._PRODUCTMODELIDNAME);
+			AddIfBlank(missing, "ORTHOTICTYPEDESC", this._ORTHOTICTYPEDESC);
+			AddIfBlank(missing, "FOOTWEARCATEGORYDESC", this._FOOTWEARCATEGORYDESC);
+			AddIfBlank(missing, "PRODUCTGENDERDESC", this._PRODUCTGENDERDESC);
+			AddIfBlank(missing, "COLORNAMEDESC", this._COLORNAMEDESC);
+			AddIfBlank(missing, "WIDTHNAMEDESC", this._WIDTHNAMEDESC);
+			AddIfBlank(missing, "SIZEDESC", this._SIZEDESC);
+			AddIfBlank(missing, "SIZETYPEDESC", this._SIZETYPEDESC);
+			AddIfBlank(missing, "PRODUCTDESC", this._PRODUCTDESC);
+			AddIfBlank(missing, "CRSCOLORDESC", this._CRSCOLORDESC);
+			AddIfBlank(missing, "FEATURES", this._FEATURES);
+			return missing.ToArray();
+		}
+
+		static void AddIfBlank(List<string> missing, string propertyName, string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				missing.Add(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Each setter raises this event before the field changes, so handlers that read the
 		/// property still get the old value. Unlike PropertyChanged below, its backing field
 		/// carries no NonSerialized mark.
@@ -317,17 +356,42 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Checks for subscribers before invoking, so the call does nothing when none are attached.
-		/// An override here changes the notification for every property at once.
+		/// Raised after PropertyChanged when a description goes from blank to filled or back.
+		/// Replacing one text with another does not raise it.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event EventHandler MissingDescriptionsChanged;
+
+		/// <summary>
+		/// Checks for subscribers before invoking, so nothing is raised when none are attached.
+		/// An override here changes the notification for every property at once, and one that does
+		/// not call this version also silences MissingDescriptionsChanged.
 		/// </summary>
 		public virtual void OnPropertyChanged(string propertyName) {
+			// The count is stored before any handler runs, so a handler that assigns another
+			// description is compared with the state it really started from.
+			int missingCount = this.GetMissingDescriptions().Length;
+			bool missingChanged = (this._MISSINGCOUNT != missingCount);
+			this._MISSINGCOUNT = missingCount;
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
-		}
-
-		/// <summary>
-		/// Mirrors OnPropertyChanged for the before-change event and receives the property's name,
+			if (missingChanged) {
+				this.OnMissingDescriptionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises MissingDescriptionsChanged if anyone is subscribed.
+		/// </summary>
+		public virtual void OnMissingDescriptionsChanged() {
+			if ((this.MissingDescriptionsChanged != null)) {
+				this.MissingDescriptionsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the before-change event if anyone is subscribed and receives the property's name,
 		/// not the backing field's name.
 		/// </summary>
 		public virtual void OnPropertyChanging(string propertyName) {
